The record-handling methods of the report control wrapper all repeat the same code. AddRecord, InsertRecord, RemoveRecordEx, RemoveRowEx, CreateRecordsFromDropArray, CreateRecords, DragRecords, AddRecordEx, AddRecordEx2, AddRecordEx3 and UpdateRecord each copy the five-line "is the control attached" check, and the value-returning ones also carry a temporary local. Because of this boilerplate, the one line that matters in each method is hard to find. Each copy also types its method name by hand. I want these methods to share a single check. Callers must see exactly the same behaviour: the same exception type, method name, invoke kind, casts and results.

Today every public method in this wrapper follows the same pattern. It checks whether `ocx` is null and, if so, throws `AxHost.InvalidActiveXStateException` with the method's own name as a string literal and `AxHost.ActiveXInvokeKind.MethodInvoke`. Otherwise it forwards to the method of the same name on `ocx`. The methods that return a value declare a local `ret`, assign the cast result to it, and return it on the next line. In the record group this means a method like `AddRecord` spends seven lines on ceremony around one meaningful expression: `(XtremeReportControl.ReportRecord)(ocx.AddRecord())`.

The cause is plain duplication. The guard is copied rather than shared, and so is the name literal that goes into the exception. Nothing stops a copy from drifting. A name pasted from a neighbour, say "AddRecordEx" left inside `AddRecordEx2`, would compile cleanly and report the wrong method whenever the control is not attached. The temporary `ret` adds nothing either: it is assigned once and returned immediately.

I plan to add one private method on the class. It takes the method name, performs exactly the existing check, throws the same exception with the same two arguments, and otherwise returns `ocx`. Each record method then becomes a single statement. The void ones call through the returned interface. The others return the cast of that call directly, with no local. The check and the forward now sit on one line, and the name passed to the guard appears right next to the method being invoked on the interface, so a mismatch is easy to spot.

The helper's return type is `XtremeReportControl._DReportControl`. That is the type `AttachInterfaces` casts `GetOcx()` to before storing it in `ocx`, so the field is probably declared with that type, and returning it needs no extra cast. I keep the helper private. It is an implementation detail, and subclasses that override these virtual methods do not need it. Making it protected would grow the surface that derived classes could start to rely on.

I considered a different shape that the file's structure might suggest: a wrapper taking a delegate, so that each method passes a lambda to run against `ocx`. I prefer returning the interface. A lambda would allocate a closure on every call because it captures the parameters. It would also not work for the whole file in the future, because `GetElementRect` takes four `ref` parameters, and C# does not let a lambda capture `ref` parameters. A helper that only returns `ocx` works for every method here, including that one, so the same approach can extend later without a second mechanism.

I also considered changing the two shorthand overloads, `SetVirtualMode(int)` and `CreateIconViewAndRowNumberColumn()`, to call their longer siblings. That is a different kind of change, though. Both overloads are virtual, so routing one through the other would start calling a subclass's override of the longer form where it does not today. That changes observable behaviour, which this task rules out, so I leave those methods alone.

I am also deliberately not rewriting every method in the file in one go. The record methods form a coherent family: they create, insert, add, update, remove and drag records. They are also where the repeated local-plus-cast noise is densest. Converting that family fully gives a clear, reviewable unit, and it shows the helper covers both void and value-returning methods. Other groups, such as printing, icon view and clipboard, can move over the same way later. The file header's statement that every public method checks `ocx` first and throws remains accurate, because the helper performs that same check.

The ordering of operations must not change. In C#, an instance call evaluates the receiver expression before the argument list. So in `RequireOcx("AddRecordEx2").AddRecordEx2(record, pParentRecord)`, the helper runs, and throws if it must, before the arguments are touched. Here the arguments are just parameter reads with no side effects, so the order would not matter anyway. But it means the exception still fires before any work is done, just as the inline `if` did.

There is one small difference, and it only tightens things. The old code read the `ocx` field twice, once in the null test and once for the call. The new code reads it once inside the helper and uses the value it returned. If something on another thread cleared the field between the two reads, the old code could in theory throw a `NullReferenceException`. The new code cannot. In practice `ocx` is only assigned in `AttachInterfaces`, so I do not expect this to matter. It is not a regression either.

Here is how the two cases play out. First, `InsertRecord(3)` is called before the control has attached, so `ocx` is null. Today the inline check throws `InvalidActiveXStateException` carrying "InsertRecord" and `MethodInvoke`. Afterwards the helper receives "InsertRecord", sees null, and throws that same exception with the same two values. The caller cannot tell the difference. Second, the control is attached and `RemoveRowEx(row)` is called. Today `ocx.RemoveRowEx(row)` runs, its result is cast to `bool`, stored in `ret`, and returned. Afterwards the helper returns `ocx`, `RemoveRowEx(row)` runs on it, and the same `(bool)` cast is returned directly. Same value, same cast, same place where an `InvalidCastException` could surface.

The casts themselves must stay exactly as they are. The doc comment on `AddRecord` promises that the explicit cast to `ReportRecord` throws `InvalidCastException` if the control returns another type. The comments on `RemoveRecordEx`, `CreateRecordsFromDropArray` and `DragRecords` likewise describe casts to `bool`, `ReportRecords` and `int`. I keep each cast expression character for character around the new call, so every one of those comments remains true and needs no edit. The comments on `AddRecordEx`, `AddRecordEx2` and `AddRecordEx3` speak only about what is forwarded unchanged, which also still holds.

Every string passed to the helper has to be the method's own name, spelled as before. I will check each one against the old literal: "AddRecord", "InsertRecord", "RemoveRecordEx", "RemoveRowEx", "CreateRecordsFromDropArray", "CreateRecords", "DragRecords", "AddRecordEx", "AddRecordEx2", "AddRecordEx3" and "UpdateRecord". I keep string literals rather than switching to another naming mechanism, to match the style already used throughout the file and to avoid depending on a newer language level than the rest of the code evidently uses.

A test should pin down the unchanged contract for the whole group. On a wrapper whose `ocx` is still null, calling each of the eleven record methods should throw `AxHost.InvalidActiveXStateException`, and the name it carries should match the method that was called. That catches any mistyped literal. With a stand-in control attached, each value-returning method should return what the control returned after the same cast. A control returning the wrong type from `AddRecord` should still produce `InvalidCastException`. `AddRecordEx3` should pass its boxed `childIndex` through untouched.

@@ -28,6 +28,20 @@
         public event _DReportControlEvents_VScrollEventHandler VScroll { add { AddEventHandler(ref vScrollHandler, value); } remove { RemoveEventHandler(ref vScrollHandler, value); } }
         public event _DReportControlEvents_GiveFeedbackEventHandler GiveFeedbackEvent { add { AddEventHandler(ref giveFeedbackHandler, value); } remove { RemoveEventHandler(ref giveFeedbackHandler, value); } }
 
+        /// <summary>
+        /// Returns `ocx` for a forwarding call, or throws the same `InvalidActiveXStateException`
+        /// the inline checks throw, carrying `methodName` and the `MethodInvoke` kind. Lets the
+        /// record methods below forward in a single statement.
+        /// </summary>
+        private XtremeReportControl._DReportControl RequireOcx(string methodName)
+        {
+            if ( ocx == null )
+            {
+                throw new AxHost.InvalidActiveXStateException(methodName,AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return ocx;
+        }
+
 
 	    /// <summary>
 	    /// Sets the pattern for every public method here: a null `ocx` raises
@@ -321,13 +335,7 @@
         /// </summary>
         public virtual XtremeReportControl.ReportRecord AddRecord() 
         {
-            XtremeReportControl.ReportRecord ret;
-            if ( ocx == null )
-            {
-                throw new AxHost.InvalidActiveXStateException("AddRecord",AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ret = (XtremeReportControl.ReportRecord)(ocx.AddRecord());
-            return ret;
+            return (XtremeReportControl.ReportRecord)(RequireOcx("AddRecord").AddRecord());
         }
 
         /// <summary>
@@ -335,13 +343,7 @@
         /// </summary>
         public virtual XtremeReportControl.ReportRecord InsertRecord( int index) 
         {
-            XtremeReportControl.ReportRecord ret;
-            if ( ocx == null )
-            {
-                throw new AxHost.InvalidActiveXStateException("InsertRecord",AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ret = (XtremeReportControl.ReportRecord)(ocx.InsertRecord(index));
-            return ret;
+            return (XtremeReportControl.ReportRecord)(RequireOcx("InsertRecord").InsertRecord(index));
         }
 
         
@@ -351,13 +353,7 @@
         /// </summary>
         public virtual bool RemoveRecordEx( XtremeReportControl.ReportRecord record) 
         {
-            bool ret;
-            if ( ocx == null )
-            {
-                throw new AxHost.InvalidActiveXStateException("RemoveRecordEx",AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ret = (bool)(ocx.RemoveRecordEx(record));
-            return ret;
+            return (bool)(RequireOcx("RemoveRecordEx").RemoveRecordEx(record));
         }
 
         
@@ -367,13 +363,7 @@
         /// </summary>
         public virtual bool RemoveRowEx( XtremeReportControl.ReportRow row) 
         {
-            bool ret;
-            if ( ocx == null )
-            {
-                throw new AxHost.InvalidActiveXStateException("RemoveRowEx",AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ret = (bool)(ocx.RemoveRowEx(row));
-            return ret;
+            return (bool)(RequireOcx("RemoveRowEx").RemoveRowEx(row));
         }
 
         
@@ -438,13 +428,7 @@
         /// </summary>
         public virtual XtremeReportControl.ReportRecords CreateRecordsFromDropArray( object byteArray) 
         {
-            XtremeReportControl.ReportRecords ret;
-            if ( ocx == null )
-            {
-                throw new AxHost.InvalidActiveXStateException("CreateRecordsFromDropArray",AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ret = (XtremeReportControl.ReportRecords)(ocx.CreateRecordsFromDropArray(byteArray));
-            return ret;
+            return (XtremeReportControl.ReportRecords)(RequireOcx("CreateRecordsFromDropArray").CreateRecordsFromDropArray(byteArray));
         }
 
         
@@ -454,13 +438,7 @@
         /// </summary>
         public virtual XtremeReportControl.ReportRecords CreateRecords() 
         {
-            XtremeReportControl.ReportRecords ret;
-            if ( ocx == null )
-            {
-                throw new AxHost.InvalidActiveXStateException("CreateRecords",AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ret = (XtremeReportControl.ReportRecords)(ocx.CreateRecords());
-            return ret;
+            return (XtremeReportControl.ReportRecords)(RequireOcx("CreateRecords").CreateRecords());
         }
 
         
@@ -470,13 +448,7 @@
         /// </summary>
         public virtual int DragRecords( XtremeReportControl.ReportRecords records) 
         {
-            int ret;
-            if ( ocx == null )
-            {
-                throw new AxHost.InvalidActiveXStateException("DragRecords",AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ret = (int)(ocx.DragRecords(records));
-            return ret;
+            return (int)(RequireOcx("DragRecords").DragRecords(records));
         }
 
         
@@ -579,11 +551,7 @@
         /// </summary>
         public virtual void AddRecordEx( XtremeReportControl.ReportRecord record) 
         {
-            if ( ocx == null )
-            {
-                throw new AxHost.InvalidActiveXStateException("AddRecordEx",AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.AddRecordEx(record);
+            RequireOcx("AddRecordEx").AddRecordEx(record);
         }
         /// <summary>
         /// `pParentRecord` is forwarded without a null check, so the control decides what a null
@@ -591,11 +559,7 @@
         /// </summary>
         public virtual void AddRecordEx2( XtremeReportControl.ReportRecord record,  XtremeReportControl.ReportRecord pParentRecord) 
         {
-            if ( ocx == null )
-            {
-                throw new AxHost.InvalidActiveXStateException("AddRecordEx2",AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.AddRecordEx2(record, pParentRecord);
+            RequireOcx("AddRecordEx2").AddRecordEx2(record, pParentRecord);
         }
 
         /// <summary>
@@ -604,11 +568,7 @@
         /// </summary>
         public virtual void AddRecordEx3( XtremeReportControl.ReportRecord record,  XtremeReportControl.ReportRecord pParentRecord,  object childIndex) 
         {
-            if ( ocx == null )
-            {
-                throw new AxHost.InvalidActiveXStateException("AddRecordEx3",AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.AddRecordEx3(record, pParentRecord, childIndex);
+            RequireOcx("AddRecordEx3").AddRecordEx3(record, pParentRecord, childIndex);
         }
 
         
@@ -618,11 +578,7 @@
         /// </summary>
         public virtual void UpdateRecord( XtremeReportControl.ReportRecord record,  bool updateChildren) 
         {
-            if ( ocx == null )
-            {
-                throw new AxHost.InvalidActiveXStateException("UpdateRecord",AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.UpdateRecord(record, updateChildren);
+            RequireOcx("UpdateRecord").UpdateRecord(record, updateChildren);
         }
 
         /// <summary>
